A result object that no driver has filled in yet does not say so. A new parameter value, plain or typed, starts with quality 0, which is none of the documented codes. A new received packet starts with model code 0, which is named like a real device, and its archive lists are missing altogether. Until something is assigned, quality should read as "no answer" (12), the model should read as undetermined and get the unknown-device name, and the archive lists should be empty. Values that drivers assign, and the names given for every model code, must stay as they are.

These classes carry results from the drivers to whoever displays or stores them, and the comments define what the numbers mean. Quality is 192 for normal, 12 for no answer and 4 for a wrong parameter. A negative model code means that the model is not determined. The trouble is that a freshly created object follows neither convention, because its fields simply take the defaults of the language.

Take the quality first. Qualit in ParametrValue is a bare int, so new ParametrValue() carries 0. That is not in the legend, so a reader who meets it cannot tell a silent device from a wrong parameter or from a driver that forgot to set the field. ParameterValue<T> has the same bare field and the same gap. This is not a purely theoretical state: one driver creates its InputParam with a plain new ParametrValue(), so the object does exist before anything is read into it.

The model code is worse, because there the default is not merely undocumented but wrong. TypeDevice in ParametrsValuesRecieved starts at 0, and DevName treats only codes below zero as undetermined. If parsing stops before the model is recognised, DevName(0) returns "Прибор модели 0", a confident name for a device nobody has identified. The branch that returns "Неизвестный прибор" exists for exactly this situation, yet a new packet object never reaches it unless somebody assigns a negative code by hand.

The third piece is the archives. ArhivList and Arhivs both start as null, so a packet with nothing in it is not an empty packet but one whose list does not exist. Anyone who walks the archives of a packet that broke off early gets a NullReferenceException instead of zero iterations. Since the class already has ParsingError for reporting failure, a missing list is a poor second signal for the same thing.

The cause is common to all three, so I want to fix it where the fields are declared. Field initialisers give every new object the right starting state, whichever driver creates it, and an assignment afterwards simply replaces that state. The alternative is to have each driver set 12, a negative model and two lists before it starts work, but that repeats the convention in many places and is forgotten in exactly the early-exit paths where it matters.

For quality I choose 12 rather than 4. Before a device has replied, "no answer" is literally true, while "wrong parameter" would accuse the request of something nobody has checked. I give the code a name, QualitNoAnswer, inside ParametrValue, so that the typed class can refer to the same number instead of repeating a literal. Keeping it as a member also avoids putting another type name into the shared namespace, where it might collide with something.

For the model I add a constant Unknown equal to -1 to ModelDevice and start TypeDevice from it. DevName then compares with model <= Unknown instead of model < 0. For integers these are the same condition, so -1 and -5 still give the unknown-device text, while 0 and 7 still give "Прибор модели 0" and "Прибор модели 7". I considered making DevName treat 0 as unknown, but the comment reserves only negative codes, and 0 may well be a model code in some reading program. The starting value is at fault here, not the naming rule.

Put together, a new ParametrsValuesRecieved today has TypeDevice 0, the name "Прибор модели 0" and a null ArhivList. Afterwards it has TypeDevice -1, the name "Неизвестный прибор" and an ArhivList with Count 0. A new ParametrValue goes from Qualit 0 to Qualit 12, with Value still null and Time still the default date. If a driver then writes 192, the object holds 192 exactly as before.

Some things I deliberately leave alone. ParsingError keeps starting as false: turning it to true would be tempting, but a parser that sets it only on failure would then report good packets as broken. One driver does assign false explicitly, but I cannot assume that they all do. FirmwareVersion stays at 0 and DeviceDate at the default date, because nothing beside them defines a code for "not known", and I do not want to invent one in passing.

Compatibility looks good, with a few points to check. Code that compares quality with 192, as one driver does with its retDate, gets the same answer for 12 as for 0. A driver that assigns its own list only discards an empty one, and Add on the list works as before. What still has to be checked is whether anything tests for Qualit equal to 0, treats a null ArhivList as failure, or relies on an unassigned TypeDevice being 0. A parser that never sets the model would now report it as undetermined, which is the difference being asked for.

A test should pin the starting states: 12 for both the plain value and a typed one such as ParameterValue<double>, -1 for the model, and two empty lists. It should check that two new packets do not share a list, by adding to one and counting the other. It should pass the starting TypeDevice through DevName and expect "Неизвестный прибор", together with the unchanged results for -5, 0 and 7. Finally, it should assign 192 to Qualit and read it back, so that the starting value is clearly only a starting value.

@@ -5,11 +5,22 @@
 {
     /// <summary>
     /// Значение параметра прибора: значение, качество (192 - норма, 12 - нет ответа, 4 - неверный параметр) и время.
+    /// Новый объект, пока его не заполнил драйвер, имеет качество "нет ответа".
     /// </summary>
     public class ParametrValue
     {
+        /// <summary>
+        /// Код качества "нет ответа": с него начинается любое ещё не прочитанное значение.
+        /// </summary>
+        public const int QualitNoAnswer = 12;
+
         public object Value;
-        public int Qualit;
+
+        /// <summary>
+        /// Качество значения; до ответа прибора - QualitNoAnswer.
+        /// </summary>
+        public int Qualit = QualitNoAnswer;
+
         public DateTime Time;
     }
 
@@ -19,7 +30,13 @@
     public class ParameterValue<T>
     {
         public T Value;
-        public int Qualit;
+
+        /// <summary>
+        /// Качество значения, коды те же, что у ParametrValue;
+        /// до ответа прибора - ParametrValue.QualitNoAnswer.
+        /// </summary>
+        public int Qualit = ParametrValue.QualitNoAnswer;
+
         public DateTime Time;
     }
 
@@ -59,20 +76,34 @@
     {
         public string ParametrRead;
         public int typearh;
-        public List<ParametrValue> Arhivs;
+
+        /// <summary>
+        /// Значения архива; пустой список, если в пакете их не было.
+        /// </summary>
+        public List<ParametrValue> Arhivs = new List<ParametrValue>();
     }
 
     /// <summary>
     /// Значения, разобранные из пакета, присланного прибором.
+    /// Пока разбор не заполнил поля, модель прибора не определена, а список архивов пуст.
     /// </summary>
     public class ParametrsValuesRecieved
     {
         public bool ParsingError;
         public string NetAdress;
-        public int TypeDevice;
+
+        /// <summary>
+        /// Код модели прибора; ModelDevice.Unknown, пока модель не определена.
+        /// </summary>
+        public int TypeDevice = ModelDevice.Unknown;
+
         public int FirmwareVersion;
         public DateTime DeviceDate;
-        public List<ParametrValueArhivs> ArhivList;
+
+        /// <summary>
+        /// Архивы параметров из пакета; пустой список, если архивов нет.
+        /// </summary>
+        public List<ParametrValueArhivs> ArhivList = new List<ParametrValueArhivs>();
     }
 
     /// <summary>
@@ -81,11 +112,16 @@
     public static class ModelDevice
     {
         /// <summary>
+        /// Код модели, которая ещё не определена. Ноль сюда не относится: он может быть кодом модели.
+        /// </summary>
+        public const int Unknown = -1;
+
+        /// <summary>
         /// Название модели прибора по её коду (отрицательный код - модель не определена).
         /// </summary>
         public static string DevName(int model)
         {
-            return model < 0 ? "Неизвестный прибор" : "Прибор модели " + model;
+            return model <= Unknown ? "Неизвестный прибор" : "Прибор модели " + model;
         }
     }
 }
